Re-ranking the personal characteristics or winning attributes should share the weights equally, as the wizard promises. Today search ratings from the previous list remain attached by rank. The saved list then comes back with stale weights and rating links that belong to other items.

InsertPositionCharacter and InsertPositionWinningAttributes delete the position's rows and reinsert the posted items. Each item gets an equal share, 100 divided by the number of items. Both methods then return the list through their retrieve methods. Those retrievals LEFT JOIN PositionSearchRating on the position, on the type (CHARS or WINS) and on rank alone, and they prefer RespWeightage over the stored Percentage. The insert methods never touch PositionSearchRating, so every rating from the earlier ranking survives and attaches to whichever item now holds that rank.

For example, four characteristics carry ratings of 40, 30, 20 and 10, and the user re-ranks to two new characteristics. Today the two new rows are stored with 50 each, but the returned ranking shows 40 and 30, and TypeRatingSid points at the old rating rows. The ratings for ranks 3 and 4 stay behind as orphans. After the fix, the same post returns 50 and 50 with no TypeRatingSid. Winning attributes behave the same way through OrderInList and WINS.

The fix is to remove the position's ratings of the matching type together with the list rows they rated, in both insert methods. I filter on TypeDescription so that goal and responsibility ratings, and ratings of the other list, are left alone. The alternative would be to drop the ISNULL preference in the retrievals, but that would hide ratings that are legitimately set after the ranking is saved. SetDefaultGRWCWeight already clears all of a position's ratings to fall back on stored weights, so clearing them on a new ranking is consistent with that. The weighting step probably rebuilds its ratings from the current list, but that still has to be checked.

Edge cases: an empty post now clears the list and its ratings, and it still divides nothing. The delete runs before the inserts, so the returned list never joins stale rows. A test should save a ranking, add ratings of both types, re-rank one list and assert equal shares and null rating sids there, while the other list keeps its ratings.

@@ -400,11 +400,16 @@
 			return count > 0;
 		}
 
-		/// <summary>Replaces the ranking ("strengthSid#text***" in rank order); weights are shared equally. Returns the ranking.</summary>
+		/// <summary>Replaces the ranking ("strengthSid#text***" in rank order); weights are shared equally and search ratings of
+		/// the previous ranking are dropped. Returns the ranking.</summary>
 		public static ArrayList InsertPositionCharacter(string hdRank, int positionSid, bool exists, int count, string lingo)
 		{
 			string[][] items = HiddenItems(hdRank);
 			DbAccess.Execute("DELETE FROM PositionCharacter WHERE JobPositionSid = @p0", positionSid);
+			// Search ratings of the characteristics are matched by rank alone, so ratings left from
+			// the previous ranking would override the new equal shares and attach to whichever
+			// characteristic now holds that rank; they go together with the ranking they rated.
+			DbAccess.Execute("DELETE FROM PositionSearchRating WHERE JobPositionSid = @p0 AND TypeDescription = @p1", positionSid, CHARS);
 			// Rank is 1-based, and each item gets an equal decimal share: 4 items give 25 each and
 			// 3 give 33.33… each. An empty list only deletes, so nothing is divided.
 			for (int i = 0; i < items.Length; i++)
@@ -449,11 +454,15 @@
 				WHERE w.JobPositionSid = @p0 ORDER BY w.OrderInList", positionSid, WINS));
 		}
 
-		/// <summary>Replaces the position's winning attributes ("sid#text***" in their order); weights are shared equally. Returns them.</summary>
+		/// <summary>Replaces the position's winning attributes ("sid#text***" in their order); weights are shared equally and
+		/// search ratings of the previous list are dropped. Returns them.</summary>
 		public static ArrayList InsertPositionWinningAttributes(string hidden, int positionSid, string lingo)
 		{
 			string[][] items = HiddenItems(hidden);
 			DbAccess.Execute("DELETE FROM PositionWinningAttributes WHERE JobPositionSid = @p0", positionSid);
+			// As for the characteristics, ratings matched by OrderInList would otherwise outlive
+			// the attributes they rated.
+			DbAccess.Execute("DELETE FROM PositionSearchRating WHERE JobPositionSid = @p0 AND TypeDescription = @p1", positionSid, WINS);
 			// OrderInList is 1-based and the shares are equal, as for the characteristics.
 			for (int i = 0; i < items.Length; i++)
 				DbAccess.Execute("INSERT INTO PositionWinningAttributes (JobPositionSid, WinningAttributesSid, WinningAttributesSidDescription, OrderInList, Percentage) VALUES (@p0, @p1, @p2, @p3, @p4)",
